The two ribbon checkboxes for a question, include in question count and show in quiz review, misreport and over-write. When the current slide is not a question, each keeps showing the tick left by the last question, which says something untrue about the slide in view. And merely refreshing a checkbox for another question assigns that question's own value back to it, although the user has changed nothing. Both boxes should appear unticked on slides that are not questions, and a question should be written to only when its value really differs. The two should follow one shared set of rules so they cannot drift apart.

Both commands do the same job for a different property. On update they take the current slide, cast it to Question, and copy one boolean into Checked. When the check state changes they take the current slide again and copy Checked into the same boolean. The only real difference between them is whether that boolean is IncludeInQuestionCount or ShowInQuizReview, yet each class carries its own full copy of the flow.

The first fault is in the update path. Checked is assigned only inside the branch where the cast succeeds, so when the current slide is some other kind of slide the assignment is skipped and the old state survives. The comments in both OnUpdate methods admit this. Suppose question A has IncludeInQuestionCount true and the user then moves to a slide that is not a question. Under the present lines Checked is true for A and is still true afterwards, a tick that describes a slide no longer in view. Under the new lines the expression is false as soon as the cast gives null, so the box goes from true to false.

The second fault is in the change path. The comment in the first command says outright that OnCheckChanged also runs when OnUpdate sets Checked, and that it then writes the same value back. Take a question whose ShowInQuizReview is false, reached from one where it is true. OnUpdate sets Checked to false, the change handler runs, and the present code assigns false to a property that already holds false. With the new condition, ReadOption returns false, Checked is false, the two are equal, and no assignment happens.

Whether that redundant assignment does visible harm depends on the property setters, which I would still have to check. A setter in a project model may well mark the document as modified or raise a change event, in which case simply browsing slides would look like editing. Even if the setters are harmless today, a refresh of a view should not write to the model, and the command is the right place to guarantee that.

I considered a flag that OnUpdate raises while it assigns Checked and that OnCheckChanged tests. It would work if the notification is always raised synchronously inside the assignment, but it adds state that must be reset even when something throws. Comparing the stored value with Checked needs no state and gives the right answer however the handler is reached: equal means there is nothing to store, different means there is something to store. It also expresses the rule in the form the task asks for.

Clearing the box on a slide that is not a question can itself trigger the change handler, so that path needs care. In it the cast yields null and the condition short-circuits before ReadOption is called, so nothing is written. Moving on to question B with a value of true then sets Checked from false to true, the handler compares true with true, and again nothing is written. The clearing therefore cannot leak a false value into either neighbouring question.

A real click must keep working. With a question whose IncludeInQuestionCount is false, ticking the box makes Checked true, the comparison finds false against true, and WriteOption stores true. Unticking does the reverse. Toggling the box on a slide that is not a question stores nothing, as today; the difference is that the next update returns the box to unticked instead of leaving the toggled state in place.

I could patch the two OnUpdate and two OnCheckChanged methods separately, but that repeats both rules and invites the next fix to reach only one command. An abstract base class, RibbonQuestionCheckboxCommand, holds the update and change handling once, and each command supplies only ReadOption and WriteOption for its own property. I prefer that over passing delegates to a constructor, because the commands already express their behaviour through overrides, and two short overrides fit that habit better.

The two command classes keep their names, remain public and still derive from BaseCommand, now through one intermediate class, so code that creates them or treats them as BaseCommand should be unaffected. The intermediate class has to be public, since a public class cannot derive from a less accessible one. The two hooks can be internal: they are an arrangement between commands in this assembly, and that also keeps Question out of the surface open to outside subclasses.

One thing to check is how commands are registered. If the application finds them by scanning for types derived from BaseCommand, the scan must skip abstract types, because the new base cannot be instantiated. Such a scan probably does this already, but it is the one place where the extra class could matter beyond these commands.

The comments have to move with the behaviour. The remarks that Checked keeps its previous value, and that the handler writes the same value back, both become false, so they go. The useful remark that the value is stored when the check state changes and not in OnExecute stays true and belongs with the shared handler, next to a short explanation of why the comparison is there.

Tests should cover each command separately, since each has its own pair of overrides and a mix-up between the two properties is the easiest mistake to make. For each one I would pin that going from a question with the option on to a slide that is not a question leaves Checked false, that returning to the question shows true with its stored value untouched, that an update alone performs no assignment on the question, and that changing Checked on a question stores the new value in the right property and leaves the other alone.

@@ -5,9 +5,51 @@
 namespace Zaldaren.Quizmaker.Commands
 {
     /// <summary>
+    /// Base for the ribbon checkboxes that show and set one option of the current question.
+    /// </summary>
+    public abstract class RibbonQuestionCheckboxCommand : BaseCommand
+    {
+        /// <summary>
+        /// Reads the option from the given question.
+        /// </summary>
+        internal abstract bool ReadOption(Question question);
+
+        /// <summary>
+        /// Writes the option to the given question.
+        /// </summary>
+        internal abstract void WriteOption(Question question, bool value);
+
+        /// <summary>
+        /// Shows the option of the current question; unchecked when the slide is not a question.
+        /// </summary>
+        protected override void OnUpdate()
+        {
+            Question q = Design.Project.CurrentSlide as Question;
+            Checked = q != null && ReadOption(q);
+        }
+
+        /// <summary>
+        /// The value is written when the check state changes, not in OnExecute.
+        /// </summary>
+        protected override void OnCheckChanged(System.EventArgs e)
+        {
+            // Also runs when OnUpdate sets Checked, so write only a value that differs from the
+            // stored one.
+            Question q = Design.Project.CurrentSlide as Question;
+            if (q != null && ReadOption(q) != Checked)
+            {
+                WriteOption(q, Checked);
+            }
+
+        }
+
+    }
+
+
+    /// <summary>
     /// The include slide in count command.
     /// </summary>
-    public class RibbonIncludeSlideInCountCommand : BaseCommand
+    public class RibbonIncludeSlideInCountCommand : RibbonQuestionCheckboxCommand
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="RibbonIncludeSlideInCountCommand"/> class.
@@ -23,17 +65,11 @@
         }
 
         /// <summary>
-        /// Called when an update is requested.
+        /// Reads whether the question is included in the question count.
         /// </summary>
-        protected override void OnUpdate()
+        internal override bool ReadOption(Question question)
         {
-            // With no question selected, Checked keeps its previous value.
-            Question q = Design.Project.CurrentSlide as Question;
-            if (q != null)
-            {
-                Checked = q.IncludeInQuestionCount;
-            }
-
+            return question.IncludeInQuestionCount;
         }
 
         /// <summary>
@@ -45,18 +81,11 @@
         }
 
         /// <summary>
-        /// The value is written when the check state changes, not in OnExecute, which does nothing.
+        /// Sets whether the question is included in the question count.
         /// </summary>
-        protected override void OnCheckChanged(System.EventArgs e)
+        internal override void WriteOption(Question question, bool value)
         {
-            Question q = Design.Project.CurrentSlide as Question;
-            if (q != null)
-            {
-                // Also runs when OnUpdate sets Checked to the stored value, writing the same value
-                // back.
-                q.IncludeInQuestionCount = Checked;
-            }
-
+            question.IncludeInQuestionCount = value;
         }
 
     }
@@ -65,7 +94,7 @@
     /// <summary>
     /// The show slide in review command.
     /// </summary>
-    public class RibbonShowSlideInReviewCommand : BaseCommand
+    public class RibbonShowSlideInReviewCommand : RibbonQuestionCheckboxCommand
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="RibbonShowSlideInReviewCommand"/> class.
@@ -81,18 +110,11 @@
         }
 
         /// <summary>
-        /// Called when an update is requested.
+        /// Reads whether the question is shown in the quiz review.
         /// </summary>
-        protected override void OnUpdate()
+        internal override bool ReadOption(Question question)
         {
-            // As with question count, Checked is left unchanged when the current slide is not a
-            // question.
-            Question q = Design.Project.CurrentSlide  as Question;
-            if (q != null)
-            {
-                Checked = q.ShowInQuizReview;
-            }
-
+            return question.ShowInQuizReview;
         }
 
         /// <summary>
@@ -103,16 +125,12 @@
         {
         }
 
-        protected override void OnCheckChanged(System.EventArgs e)
+        /// <summary>
+        /// Sets whether the question is shown in the quiz review.
+        /// </summary>
+        internal override void WriteOption(Question question, bool value)
         {
-            Question q = Design.Project.CurrentSlide as Question;
-            if (q != null)
-            {
-                // Writes the review flag straight to the current question whenever the check state
-                // changes.
-                q.ShowInQuizReview = Checked;
-            }
-
+            question.ShowInQuizReview = value;
         }
 
     }
